Edited test content can silently fail to take effect. If the text to replace is not in a named file, the copy stays identical to the sample. If a test starts once and then starts again with edited content, the running server keeps serving the old folder. Either way the test quietly runs on the wrong content. Both cases should fail loudly instead.

The content server is created only once per test. Today `Start` does `Server = Server ?? new ContentServer(content ?? Sample)`, so the `content` argument counts only on the first start. A test that calls `Start()` and later `Start(edited)` (or `Show(target, edited)`) gets a new player pointed at a server that still serves `Sample`. The edited folder is ignored without a word.

`Edited` has the same weakness. It calls `Replace(from, to)` on each named file and writes the result back. When `from` is not in a file, perhaps because of a typo or because the sample changed, the copy is byte-for-byte the sample. A test meant to check edited behaviour then passes or fails on untouched data. For example, `Edited("old", "new", f)` where `f` lacks "old" now returns a plain copy. With the fix it fails an `Assert.Contains`, and that failure names the missing text.

For `Start` I am not replacing the server. Disposing it and creating a new one would change `Server.Url` and drop `Server.Requests`, which `Requested` relies on. It would also point the new player at a different address than earlier starts used. Instead I remember which folder the server serves and resolve the argument as `content ?? Served ?? Sample`.
- A later `Start()` with no argument keeps the current content, so restarts after `Start(edited)` still work.
- Passing the same folder again is accepted.
- Passing a different folder while a server runs throws an `InvalidOperationException` that names both folders.

So `Start()` followed by `Start()` serves `Sample` both times, as today. `Start()` followed by `Start(edited)` now throws instead of silently serving the sample.

For `Edited` I check each file's text before replacing. `Assert.Contains` fits because this is test infrastructure and the failure should read like a test failure. Calling `Edited("", "")` with no files still never reaches the loop, so callers that only want a copy are unaffected. An empty `from` with named files still throws from `Replace`, as it does today. I also note on `Start` that only the first start picks the content, so the rule is written where it applies.

@@ -18,6 +18,8 @@
     protected static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "content");
     protected ContentServer Server;
     protected Player Player;
+    // The folder the running content server serves.
+    string Served;
 
     protected PlayerTest()
     {
@@ -25,9 +27,14 @@
         Directory.CreateDirectory(Data);
     }
 
+    // The first start picks the content; later starts keep it and cannot ask for other content.
     protected Player Start(string content = null)
     {
-        Server = Server ?? new ContentServer(content ?? Sample);
+        content = content ?? Served ?? Sample;
+        if (Server != null && content != Served)
+            throw new InvalidOperationException("The content server already serves " + Served + ", not " + content);
+        Server = Server ?? new ContentServer(content);
+        Served = content;
         Player = new Player(Data, Server.Url, line => { });
         return Player;
     }
@@ -54,7 +61,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-        foreach (string file in files) File.WriteAllText(Path.Combine(copy, file), File.ReadAllText(Path.Combine(copy, file)).Replace(from, to));
+        foreach (string file in files)
+        {
+            string path = Path.Combine(copy, file), text = File.ReadAllText(path);
+            // An edit that finds nothing to replace would leave the test running on the sample as it is.
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
+        }
         return copy;
     }
 
